When LantarioSpliceU fills several cells, the whole block is evaluated at one U, so a small table of percentiles of a spliced distribution takes a separate formula for every probability. Let U also be given as text holding semicolon-separated probabilities, such as "0.1;0.5;0.9", with each output cell using its own entry in order. Entries use a decimal point and must lie between 0 and 1; anything else is reported as an invalid U. A list whose length differs from the number of output cells should give a clear error. A single U, or none, must behave as it does now.

U is read into a single double that starts at -1 and is overwritten when the argument is present and coerces. That one value is wrapped in a one-element pU, and when several cells are filled the same pU goes to LantarioSplice_Array_LIBCore for the whole block. The comment there says so directly: one call, same U, same splice point, same bounds. For a function whose point is to evaluate at a chosen probability, a multi-cell result at one fixed U is of little use, since every cell asks the same question.

What I want is one probability per cell. The natural-looking way is to accept a range or an array for U, but the argument is currently handled as a single value, and changing how it is declared could alter how existing single-cell references arrive. Text avoids that. The two distributions already come in as expression strings, so a list such as "0.1;0.5;0.9" is not foreign to this formula, and the semicolon gives an unambiguous sign that a list is meant.

I test for that sign before calling Utils.coerce_to_double. Text without a semicolon still goes to the coercion exactly as before, so "0.5" as text keeps whatever treatment it has, and so does a numeric U, including an explicit -1. Text with a semicolon is today handed to the coercion too, which probably refuses it and yields "Error: U is not valid". Taking the list first means I do not depend on how that helper treats such text.

Parsing is strict. Each entry is read with the invariant culture, so the decimal sign is a point whatever the locale, and surrounding spaces are tolerated. Every entry must be from 0 to 1, written as a negated range test so that NaN fails too. I do not let -1 through inside a list: it is the value U keeps when nothing is supplied, and mixing that into a list of explicit probabilities would be confusing. An empty entry, as in "0.1;0.5;", fails to parse and gives the existing invalid-U message. A single U outside 0 to 1 is still passed on unchanged; tightening that would be a different decision.

For the evaluation I could pass the whole list as pU to the array entry point, but nothing here shows that it reads more than one element, and the present call never gives it more. Calling LantarioSplice_LIBCore once per cell with a one-element array uses a form the code already relies on. It costs one native call per cell, which is acceptable for a percentile table. Bounds and shift are passed under the same conditions as in the existing calls, with nulls when ext is null. The loop stops at the first zero return, leaving rc at 0 so the failure is not overwritten by a later success.

The length check belongs right after Utils.GetOutputCellsCount, because that is where the cell count becomes known. A list always has at least two entries, so a formula in one cell always hits the mismatch error, and the single-cell path needs no list handling. The static shortcut runs before this point, so when it applies it still returns its one value, even for a list of the wrong length.

Take a three-cell formula with U as "0.1;0.5;0.9". Under the present lines no list is recognised and the text probably ends in the invalid-U error; with the new lines the cells are evaluated at 0.1, 0.5 and 0.9. The same text over four cells gives "Error: U list must have one value per output cell". With a plain 0.5 over three cells, the single array call is still made with 0.5.

A test should pin those three cases, plus "0.1;1.5" and "0.1;;0.9" as invalid, and compare each list cell with a one-cell formula at the same U. One thing still has to be checked: CDistrExtendedParams receives the full argument list, so a list combined with bound settings needs its own test in case that class also looks at U.

@@ -3,7 +3,8 @@
  * splice point, an optional U and optional bound settings, and gets values from
  * ModelRisk_CoreForLIB.dll. When the formula fills one cell, it calls LantarioSplice_LIBCore for a
  * single double and maps double.MaxValue, double.MinValue and infinities to the Utils.INFINITE_*
- * values. When it fills several cells, it calls LantarioSplice_Array_LIBCore once for all of them
+ * values. When it fills several cells, it calls LantarioSplice_Array_LIBCore once for all of them,
+ * or LantarioSplice_LIBCore once per cell when U is a text list such as "0.1;0.5;0.9",
  * and converts each value through Utils.return_distrib_value. Bound settings come from a
  * CDistrExtendedParams, which can also supply a static value that is returned without any core
  * call. Core failures (return 0) become the text in the class-wide static error_buffer.
@@ -106,14 +107,22 @@
                 return "Error: SplicePoint is not valid";
             //U
             double U = -1;
+            // Set only when U is given as a text list, one value per output cell.
+            double[] U_list = null;
             //BoundsMode
             if (parameters.Count > LantarioSpliceU.BaseParametersCount)
             {
                 // U, at index BaseParametersCount, keeps -1 when absent or missing; a present
-                // value that cannot be coerced to a double stops evaluation.
+                // value that is neither a valid list nor coercible to a double stops evaluation.
                 if (!Utils.param_is_missing(parameters[LantarioSpliceU.BaseParametersCount]))
                 {
-                    if (!Utils.coerce_to_double(parameters[LantarioSpliceU.BaseParametersCount], ref U))
+                    ParameterValue paramU = parameters[LantarioSpliceU.BaseParametersCount];
+                    if (paramU.IsText && paramU.TextValue.IndexOf(U_LIST_SEPARATOR) >= 0)
+                    {
+                        if (!ParseUList(paramU.TextValue, out U_list))
+                            return "Error: U is not valid";
+                    }
+                    else if (!Utils.coerce_to_double(paramU, ref U))
                         return "Error: U is not valid";
                 }
                 // Bound settings are read only when at least five arguments are present.
@@ -137,8 +146,11 @@
             //output cells count
             int rows = 1, cols = 1;
             // Measured only after the static shortcut. output_cells_count chooses between the
-            // single-value and the array core call, and rows and cols lay out the array result.
+            // single-value and the array result, and rows and cols lay out the array result.
             int output_cells_count = Utils.GetOutputCellsCount(out rows, out cols, ref context);
+            // A list always has two or more values, so it never fits a single output cell.
+            if (U_list != null && U_list.Length != output_cells_count)
+                return "Error: U list must have one value per output cell";
 
             //splice call
             double[] pU=new double[] {U};
@@ -187,9 +199,24 @@
             {
                 //array result returned
                 double[] result = new double[output_cells_count];//c# out double[]
-                // Several output cells: result has one slot per cell, and the array entry point
-                // fills all of them in one call with the same U, splice point and bounds.
-                if (ext == null)
+                // Several output cells: result has one slot per cell. With a list of U values the
+                // scalar entry point is called for each cell with its own U; otherwise the array
+                // entry point fills all of them in one call with the same U, splice point and bounds.
+                if (U_list != null)
+                {
+                    double[] pCellU = new double[1];
+                    for (int i = 0; i < output_cells_count; i++)
+                    {
+                        pCellU[0] = U_list[i];
+                        rc = LantarioSplice_LIBCore(out result[i], lpstrLowDistribution, lpstrHighDistribution, SplicePoint, pCellU,
+                        ext == null ? null : ext.pBoundsMode, ext == null ? null : ext.pMin, ext == null ? null : ext.pMax,
+                        ext != null && ext.UseShiftValue ? ext.pShift : null, -1, LantarioSpliceU.error_buffer);
+                        // Stop at the first failure so that rc and error_buffer describe it.
+                        if (rc == 0)
+                            break;
+                    }
+                }
+                else if (ext == null)
                 {
                     rc = LantarioSplice_Array_LIBCore(result, output_cells_count, lpstrLowDistribution, lpstrHighDistribution, SplicePoint, pU, null, null, null, null, -1, LantarioSpliceU.error_buffer);
                 }
@@ -233,5 +260,24 @@
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         //base parameter count
         public static int BaseParametersCount=3;
+        //separator of U values given as a text list
+        const char U_LIST_SEPARATOR = ';';
+        // Reads a list such as "0.1;0.5;0.9". Every entry must be a number from 0 to 1 with a
+        // point as decimal sign.
+        static bool ParseUList(string text, out double[] values)
+        {
+            string[] parts = text.Split(U_LIST_SEPARATOR);
+            values = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+                // Negated so that NaN is refused too.
+                if (!(values[i] >= 0 && values[i] <= 1))
+                    return false;
+            }
+            return true;
+        }
     }
 }
